The slot test claims to show that connection slots are kept apart, but it never checks that slot 1 stays connected after the failed connect on slot 0. It also never checks that disconnecting one slot leaves another connected slot alone. It should check both, so that cross-slot interference is caught.

Today ConnectAndDisconnectSetTheSlotState connects slot 1 to the loopback listener and asserts that it is connected. It then fails a connect on slot 0 against ClosedPort(), asserts that slot 0 is not connected, disconnects slot 1 and asserts that slot 1 is not connected. The comment says this shows the slots are kept apart, but only one slot's state is checked after each operation. Suppose a failed Connect on slot 0 tore down or overwrote the socket of slot 1. The test would still pass, because the next thing it does to slot 1 is disconnect it on purpose. The same holds the other way round: slot 0 is never connected when slot 1 is disconnected, so a Disconnect that closed every slot would also go unnoticed. The test's claim is not actually pinned down.

I could split this into separate tests, but the interesting case is exactly the interleaving on one mSeedTCP instance after a single Init(2). So I keep it in the same test and add the missing observations at the points where interference would show. After the failed connect on slot 0, slot 1 must still report connected. Then slot 0 connects to the same listener. Slot 1 is disconnected, and slot 0 must still report connected. Finally slot 0 is disconnected and reported as not connected, so the test leaves nothing open.

Both client connections go to one listener that never accepts. Connect already succeeds there today for slot 1, because the backlog completes the handshake. A second pending connection is probably fine as well, since Start() without arguments uses a large backlog. Disconnect(0) on a connected slot should return 0, as Disconnect(1) does.

As an example, take an implementation whose Connect resets a shared socket on failure. Today it passes, with IsConnected(1) never queried between the failed connect and Disconnect(1). With the new checks, Assert.True(Seed.IsConnected(1)) fails right after the refused connect. Take instead a Disconnect(1) that closes all slots. With slot 0 connected beforehand, Assert.True(Seed.IsConnected(0)) now fails where nothing looked before. The comment changes to say what is actually shown.

@@ -121,14 +121,22 @@
 			var Listener = StartListener();
 			var Seed = new mSeedTCP();
 			Assert.Equal(0, Seed.Init(2));
-			// Slot 1 connects before slot 0 is touched, which shows that the slots are kept apart.
-			// The failed connect to a closed port must leave slot 0 not connected.
+			// Slot 1 connects before slot 0 is touched. The failed connect to a closed port must
+			// leave slot 0 not connected and slot 1 still connected, which shows that the slots
+			// are kept apart.
 			Assert.Equal(0, Seed.Connect(1, "127.0.0.1", PortOf(Listener), 1000));
 			Assert.True(Seed.IsConnected(1));
 			Assert.NotEqual(0, Seed.Connect(0, "127.0.0.1", ClosedPort(), 300));
 			Assert.False(Seed.IsConnected(0));
+			Assert.True(Seed.IsConnected(1));
+			// With both slots connected, disconnecting slot 1 must leave slot 0 connected.
+			Assert.Equal(0, Seed.Connect(0, "127.0.0.1", PortOf(Listener), 1000));
+			Assert.True(Seed.IsConnected(0));
 			Assert.Equal(0, Seed.Disconnect(1));
 			Assert.False(Seed.IsConnected(1));
+			Assert.True(Seed.IsConnected(0));
+			Assert.Equal(0, Seed.Disconnect(0));
+			Assert.False(Seed.IsConnected(0));
 			Listener.Stop();
 		}
 
